The command line can swipe but cannot tap. A swipe always starts at the fixed point 400, 300 and travels somewhere, so a script cannot press a finger at a chosen spot on the screen and lift it there. Touch-driven controls such as on-screen buttons, or a tap-to-jump area, cannot be tested this way. The class even describes itself as producing a player's taps and swipes. A "tap X Y" command should put a finger down at pixel X, Y and lift it at the same spot. It should also appear in the usage text, which therefore changes.

Today `Run` splits the line into words and dispatches on the first one. The only touch input is "swipe DX DY". It calls `Swipe`, which sets `Host.Touches` to a single Began touch at a hard-coded start of 400, 300, then four Moved touches at 1/5 to 4/5 of the offset, then an Ended touch at start plus offset. Each is followed by `Host.Frame()`, and at the end the touch list is emptied. There is no way to choose where the finger goes down. There is also no way to release it without moving: "swipe 0 0" comes closest, but it still lands at 400, 300 and spends four extra frames in the Moved phase. A game that treats a Moved phase as the start of a drag would not see that as a tap.

I want a separate command, "tap X Y", with X and Y as screen pixels. It should give exactly two frames: Began at X, Y and then Ended at X, Y. After that the touch list is emptied, just as it is after a swipe, so later frames see no finger. I parse both numbers with the existing `F`. That keeps the invariant-culture behaviour that swipe already has, and a bad number throws a FormatException that `Run` reports as "not done". The guard `w.Length == 3` mirrors swipe, so "tap 400" or "tap 1 2 3" match no case and fall through to printing Usage.

I considered making swipe take an optional start instead, as in "swipe DX DY X Y". Then a tap would be "swipe 0 0 X Y". That still produces the four Moved frames, though, and a tap would read like a degenerate swipe in test scripts. A dedicated word says what the player did and produces the minimal touch sequence.

Both commands build the same kind of frame: one finger with a phase and a position, then `Host.Frame()`. Swipe already writes that two-line pattern three times. Rather than copy it twice more into the tap, I introduce a small private helper that takes a `TouchPhase` and a `Vector2` and runs one frame. Swipe is rewritten on top of it. Its sequence stays exactly the same: the same start, the same fractions `i / 5f` for i from 1 to 4, the same final position and the same emptying of the list. The comments describing the six frames stay true. The helper is named `Finger` and not `Touch`, to avoid shadowing Unity's `Touch` type inside the class.

The usage text gains "tap X Y", placed right before "swipe DX DY" so the touch commands sit together. That string is what every unmatched line prints. A test that compares the usage text exactly would therefore need updating, but that difference is intended. Callers of `Commands.Run` pass a line and get printed output, and nothing about their call changes.

Examples: "tap 120 80" is unknown today. No case matches "tap", so Run prints the usage string. With the change it runs two frames. In the first, `Host.Touches` holds one Began touch at (120, 80). In the second it holds one Ended touch at (120, 80). Afterwards `Host.Touches` is an empty array. "swipe 100 0" behaves as before: Began at 400, 300, Moved at x 420, 440, 460 and 480, and Ended at 500.

Edge cases: "tap 1,5 2" does not throw, because float.Parse's default styles allow the invariant culture's comma group separator, so 1,5 reads as 15 and the tap lands at (15, 2). Negative or off-screen coordinates are passed through unchanged, as swipe already passes any offset. Repeated spaces are dropped by RemoveEmptyEntries, so "tap  10 20" works. The tap does not check whether anything lies under the point; whatever reads `Host.Touches` decides that, probably the game's own input code.

A test should pin down three things. "tap 10 20" runs exactly two frames, with phases Began then Ended, both at (10, 20). The touch list is empty afterwards. "tap 10" prints the usage line. It is also worth re-checking that "swipe 100 0" still gives the six frames at the positions listed above, since the swipe now goes through the helper.

@@ -22,7 +22,7 @@
 	/// Printed whenever no case matches. That includes a known word with the wrong number of words,
 	/// such as "swipe 3".
 	/// </summary>
-	const string Usage = "commands: wait S | click Type.Method [arg] | swipe DX DY | joystick NAME | hit WHO WHAT | "
+	const string Usage = "commands: wait S | click Type.Method [arg] | tap X Y | swipe DX DY | joystick NAME | hit WHO WHAT | "
 		+ "server down|up|room NAME PLAYER [SCORE]|full NAME|join PLAYER [SCORE]|leave PLAYER|score PLAYER N|rpc VIEWID METHOD [ARGS]|state VIEWID X Y VX VY | show | prefs";
 
 	public static void Run(string line)
@@ -44,6 +44,10 @@
 			// world" passes "hello world".
 			case "click" when w.Length >= 2 && w[1].Contains('.'):
 				Click(w[1], string.Join(' ', w.Skip(2)));
+				return;
+			// X and Y are screen pixels, like the fixed start of a swipe.
+			case "tap" when w.Length == 3:
+				Tap(new Vector2(F(w[1]), F(w[2])));
 				return;
 			case "swipe" when w.Length == 3:
 				Swipe(new Vector2(F(w[1]), F(w[2])));
@@ -148,17 +152,23 @@
 	static void Swipe(Vector2 d)
 	{
 		var start = new Vector2(400f, 300f);
-		Host.Touches = new[] { new Touch { phase = TouchPhase.Began, position = start } };
-		Host.Frame();
+		Finger(TouchPhase.Began, start);
 		// The swipe runs as six frames: Began, four Moved steps at 1/5 to 4/5 of d, then Ended.
 		// With "swipe 100 0" the moves are at x 420, 440, 460 and 480, and the lift is at 500.
-		for (int i = 1; i < 5; i++) {
-			Host.Touches = new[] { new Touch { phase = TouchPhase.Moved, position = start + d * (i / 5f) } };
-			Host.Frame();
-		}
-		Host.Touches = new[] { new Touch { phase = TouchPhase.Ended, position = start + d } };
-		Host.Frame();
+		for (int i = 1; i < 5; i++)
+			Finger(TouchPhase.Moved, start + d * (i / 5f));
+		Finger(TouchPhase.Ended, start + d);
 		// The touch list is emptied so later frames see no finger.
+		Host.Touches = new Touch[0];
+	}
+
+	/// <summary>A finger down and lifted again at X, Y, one frame apart and without moving.</summary>
+	static void Tap(Vector2 at)
+	{
+		// Two frames only, Began then Ended, so no Moved phase can be read as a drag.
+		Finger(TouchPhase.Began, at);
+		Finger(TouchPhase.Ended, at);
+		// As after a swipe, the touch list is emptied so later frames see no finger.
 		Host.Touches = new Touch[0];
 	}
 
@@ -189,6 +199,13 @@
 	/// Throws FormatException on bad text, which Run reports as "not done".
 	/// </summary>
 	static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+	/// <summary>Runs one frame with a single finger in the given phase at the given position.</summary>
+	static void Finger(TouchPhase phase, Vector2 position)
+	{
+		Host.Touches = new[] { new Touch { phase = phase, position = position } };
+		Host.Frame();
+	}
 
 	/// <summary>The screen: each active object with its tag, position and what it shows.</summary>
 	static void Show()
